When something throws while the `OK` task is running, its execution control stays on the shared form stack although the task is over. Whatever looks at the stack afterwards then finds an entry for a dead task. The stack should be left without this control however `Run` ends. The caller must still receive the exception, and a normal run must behave exactly as it does today.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, goes through the row loop, and calls `TaskFinalize` and `Terminate`. Only then does it call `FormStack.Stack.Remove(executionControl)`. That removal is an ordinary statement at the end of the method, so it is reached only if everything before it returns normally. An exception from `RowLoadData`, `ApplicationEvents`, `TaskFinalize` or `Terminate` skips it. The most likely source is `ApplicationEvents`, because pumping events probably runs handlers that have nothing to do with this task. `Terminate` is another, because it is virtual and an override can do anything. The stack is shared, so the leftover entry affects more than this object: code that takes the last entry as the active control would probably pick the one belonging to the finished task.

I want the removal in a `finally` block, with the loop, `TaskFinalize` and `Terminate` inside the `try`. The `Add` call stays in front of the `try`, because there is nothing to take off the stack until it has succeeded. I do not want a `catch` here: `Run` has no way of repairing a failed load or a failed handler, and swallowing the exception would make the caller believe the task had completed. It is also tempting to move `TaskFinalize` into the `finally`, but that would be wrong. According to the header comment, the finishing step sets the parent's `v_bylo_ok` flag and queues a close event, and neither should happen after the loop has failed. It therefore stays on the normal path, and so does `Terminate`.

Suppose the stack holds one control, A, and `Run` adds its own control, B. If `ApplicationEvents` throws while `RowNumber` is 0, the present code leaves A and B on the stack. With the `finally`, B is removed, only A remains, and the same exception continues to the caller. If nothing throws, both versions run the loop, `TaskFinalize`, `Terminate` and the removal in that order, and end with only A.

The existing comment says that removal comes after `Terminate` so that overrides run with the control still on the stack. That stays true, because the `finally` block runs only once the `try` body has been left. The comment should now also give the reason for the `finally`. The header comment describes popping the control as the last step of a successful run, so it needs a sentence about failure. One limit remains: if `Remove` itself threw during a failure, its exception would replace the first one. I accept that, since the present code does not guard that call either.

A test should derive from `OK`, override `Terminate` to throw, and call `Run` with a parent set. It should check that the same exception arrives and that `FormStack.Stack` no longer contains the control. A second test should let `Run` finish normally and check, from inside the `Terminate` override, that the control is still on the stack at that moment and gone once `Run` returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for its parent Pobieranie_dokum. Run pushes a new execution control onto
  * the shared form stack and loads at most one row while pumping application events. It then sets
- * the parent's v_bylo_ok flag, queues a close event and pops its control.
+ * the parent's v_bylo_ok flag, queues a close event and pops its control. If the task throws,
+ * the control is popped as well and the exception goes on to the caller.
  */
 using System.Data.SqlClient;
 using KMPRuntime.Attribute;
@@ -58,17 +59,23 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			// The loop ends when RowLoadData returns false. A successful load stores a
-			// non-negative row, so the second call returns false and the body runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// The loop ends when RowLoadData returns false. A successful load stores a
+				// non-negative row, so the second call returns false and the body runs at most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			// Removal comes after Terminate, so overrides still run with this control on the
-			// stack.
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Removal comes after Terminate, so overrides still run with this control on the
+				// stack. The stack is shared, so the control must also go when the task throws.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 			
 		public  virtual void Terminate()
